The two flags CreateTerminalWithoutUser and CreateMerchantWithoutUser are read as false when their resource entry is missing or holds something like "1" or "yes", and nothing records that this happened. A deployment with a mistyped entry therefore behaves exactly like one where the flag is deliberately off, and terminal and merchant set-up take the wrong path without a clue. Whenever a flag is read as false although its text does not say false, a trace warning should state the flag, the culture and the text found. The values both flags return must stay as they are.

Both flags fold several situations into one answer. CreateTerminalWithoutUser compares the resource text with "true", ignoring case, and gives false for everything else. CreateMerchantWithoutUser uses bool.TryParse and gives false when parsing fails. In either case a considered "false", a missing entry and a typing mistake look the same to the caller, and the text that would tell them apart is dropped inside the expression.

That matters because the flags steer real work. Saving a merchant and deploying a terminal both branch on them, so a wrong false sends the operation down the path meant for installations that do want a user. The person investigating sees only the later behaviour and has no reason to suspect a resource entry. The only place that still has the raw text is the property itself, so the diagnostic belongs there and not in each caller.

The tempting alternative is to give both flags one parsing rule, since the difference between them is itself a trap. I am leaving that alone: " true " is false for the terminal flag and true for the merchant flag today, and aligning them would change behaviour for an installation that has such an entry. Throwing on an unrecognised text is ruled out for the same reason, because the comments promise false for these inputs. A warning exposes the problem without altering any result.

The condition needs care. Warning on every false would be noise, because off is a perfectly normal setting. I want a warning only when the flag comes out false and the text does not parse as false. One check using bool.TryParse serves both properties: if the text parses to false, stay silent; if it fails to parse, or parses to true while the property's own rule says false, warn. The last case can only arise for the terminal flag, and it is the most useful one, since somebody clearly meant to switch it on.

Take " true " for CreateTerminalWithoutUser. Under the present line the comparison fails because of the spaces and the caller gets false in silence. Under the new lines the caller still gets false, but TryParse yields true, so the warning is traced with the text in quotes, which makes the spaces noticeable. For CreateMerchantWithoutUser, "1" gives false before and after; now the failed parse produces a warning as well. "False" stays quiet for both, and " True " still gives true for the merchant flag with no warning.

The message also has to name the culture. Culture is static and null by default, in which case the thread's CurrentUICulture decides which text is found, so an entry may be fine in one language and wrong in another. I resolve it the same way for the message: Culture when set, otherwise CurrentUICulture. A null text is worded separately from an unrecognised one, because adding an entry and correcting one are different repairs. An empty string counts as unrecognised and appears as empty quotes.

For output I use System.Diagnostics.Trace, which is in the standard library and adds no dependency to a constants project; it only needs a using directive. Its warnings are compiled in only when the TRACE symbol is defined, which is the usual project default but should still be checked here, as should the host's listeners. The text goes in as a format argument, so braces in it do no harm. The warning repeats on every read. I accept that, since remembering which flags have been reported would need shared state, and the flags are probably read once or so per operation.

The comments on the class, on Culture and on the two flags should mention the warnings. A test should attach a trace listener and pin that "false" is silent, that missing and unrecognised texts each give one warning per read, and that " true " keeps its differing results. The return values for "TRUE", "1" and a missing entry deserve assertions too, because leaving them untouched is the main promise to the callers.

@@ -2,9 +2,11 @@
  * Reads application-wide settings and texts from the embedded SOLRANEX_App_GlobalResources
  * resource through one lazily built ResourceManager and a static Culture. Most properties return
  * the raw string for the key equal to their name. Two properties turn their entry into a bool,
- * each with its own parsing rule, and both give false when the entry is missing.
+ * each with its own parsing rule, and both give false when the entry is missing. A flag that is
+ * read as false although its text does not say false also traces a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Static and null by default, which means the thread's CurrentUICulture is used. It
-        /// affects every property read, including the two flags.
+        /// affects every property read, including the two flags, whose warnings name the culture used.
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
@@ -50,18 +52,50 @@
         public static string TerminalID => ResourceManager.GetString("TerminalID", Culture);
         /// <summary>
         /// Case-insensitive exact match: "TRUE" gives true, but " true" with spaces, "1", null or a
-        /// missing entry all give false.
+        /// missing entry all give false and trace a warning.
         /// </summary>
-        public static bool CreateTerminalWithoutUser => string.Equals(ResourceManager.GetString("CreateTerminalWithoutUser", Culture), "true", StringComparison.OrdinalIgnoreCase);
+        public static bool CreateTerminalWithoutUser
+        {
+            get
+            {
+                var text = ResourceManager.GetString("CreateTerminalWithoutUser", Culture);
+                return TraceFlag("CreateTerminalWithoutUser", text, string.Equals(text, "true", StringComparison.OrdinalIgnoreCase));
+            }
+        }
         /// <summary>
         /// bool.TryParse ignores case and surrounding whitespace, so " True " gives true. "1",
-        /// "yes", null or a missing entry give false without throwing.
+        /// "yes", null or a missing entry give false without throwing, and trace a warning.
         /// </summary>
-        public static bool CreateMerchantWithoutUser => bool.TryParse(ResourceManager.GetString("CreateMerchantWithoutUser", Culture), out var value) && value;
+        public static bool CreateMerchantWithoutUser
+        {
+            get
+            {
+                var text = ResourceManager.GetString("CreateMerchantWithoutUser", Culture);
+                return TraceFlag("CreateMerchantWithoutUser", text, bool.TryParse(text, out var value) && value);
+            }
+        }
         public static string PoweredBy => ResourceManager.GetString("PoweredBy", Culture);
         public static string WebSite => ResourceManager.GetString("WebSite", Culture);
         public static string CustomerReceiptPoweredBy => ResourceManager.GetString("CustomerReceiptPoweredBy", Culture);
         public static string TransactionManagementSystem => ResourceManager.GetString("TransactionManagementSystem", Culture);
         public static string TransactionReportFooter => ResourceManager.GetString("TransactionReportFooter", Culture);
+
+        /// <summary>
+        /// Returns enabled unchanged. Warns first when the flag is read as false but its text does
+        /// not say false, so that a missing or mistyped entry differs from a flag that is off.
+        /// </summary>
+        private static bool TraceFlag(string name, string text, bool enabled)
+        {
+            if (!enabled && (!bool.TryParse(text, out var parsed) || parsed))
+            {
+                Trace.TraceWarning(
+                    "Resource flag {0} for culture '{1}' {2}, so it is read as false.",
+                    name,
+                    (Culture ?? CultureInfo.CurrentUICulture).Name,
+                    text == null ? "has no text" : "has the unrecognised text '" + text + "'");
+            }
+
+            return enabled;
+        }
     }
 }
